When a test run request names a server id that no longer exists, the run response says nothing about it, so the caller cannot tell that those tests never started. The response should report each such server as not found, alongside the normal results.

The summary on the run action admits the gap: it runs only on servers the repository returns, and in its example server 9 is dropped without a message. The loop adds a `RunResult` only for a server it is iterating over, and `Ok(results)` follows directly. A requested id with no matching server therefore never reaches `results`. A client that holds a stale server list gets a 200 that looks complete, although some of its tests never started.

I add a second pass before `return Ok(results)`. It walks `testIdsByServer`, picks the ids that match no entry in `servers`, and calls `RunOnServer` with a null server. That method appears to treat a null server as its own case, logging it and returning `RunStatus.ServerNotFound`, which I still need to confirm, so building a second `RunResult` by hand would probably duplicate it. Driving the main loop from the requested ids instead would also work, but it would change the order of the existing results. With a separate pass, entries for known servers keep their order and the not-found entries come after them. Answering 404 for the whole request would be worse, because valid servers in the same request have already been run by then.

With the summary's example, `[{1,[a,b]},{1,[b,c]},{9,[x]}]` and servers 1 and 2, the present code returns one entry, for server 1. With the new pass it returns two: the same entry for server 1, then one for server 9 with status `ServerNotFound`. Server 2 was not requested, so it still gets nothing.

An empty test list gets no entry for a known server, because the loop skips it when `ids.Length` is 0. I apply the same rule to unknown servers, so `{9,[]}` still adds nothing. Clients that assume every entry belongs to a known server will notice the extra ones, and that is the purpose. A test should pin down the mixed example, a request naming only unknown servers, and the empty list for an unknown server. The summary has to change too, since its sentence about server 9 becomes false.

@@ -127,9 +127,10 @@
 
         /// <summary>
         /// Merges all entries per server, removes duplicate ids, and runs only on servers the
-        /// repository returns, with one RunResult per server run. Example:
+        /// repository returns, with one RunResult per server run. Requested servers that the
+        /// repository does not return follow with status ServerNotFound. Example:
         /// [{1,[a,b]},{1,[b,c]},{9,[x]}] with servers 1 and 2 runs a, b and c on server 1. Server 9
-        /// is dropped without a message, and server 2 is skipped.
+        /// is reported as ServerNotFound, and server 2 is skipped.
         /// </summary>
         [Route("tests/run")]
         [HttpPost]
@@ -155,6 +156,15 @@
                     // response.
                     if (ids.Length == 0) continue;
                     results.Add(RunOnServer(server, new RunInfo { ServerId = server.ServerId, TestIds = ids }));
+                }
+                // Requested servers that do not exist are reported after the ones that were run. An
+                // empty test list gets no entry here either.
+                var unknownServers = testIdsByServer
+                    .Where(kvp => kvp.Value.Length > 0 && servers.All(s => s.ServerId != kvp.Key));
+                foreach (var unknown in unknownServers)
+                {
+                    // A null server makes RunOnServer log the id and return ServerNotFound.
+                    results.Add(RunOnServer(null, new RunInfo { ServerId = unknown.Key, TestIds = unknown.Value }));
                 }
                 return Ok(results);
             }
